The batted-ball debug panel can be filled from code for position, ball type and speed, but its bound input can be neither read nor filled, and the catching function and height can only be read. Every input should work both ways, so a whole setup can be restored.

Speed is an input that code can both fill and read: SetBattedSpeed writes the number into the label text. The catching values next to it go one way only. GetCatchFunction returns the popup value and CatchHight parses its label, but neither has a counterpart that writes. The bound input, battedBound, is worse off, with no accessor at all, so whatever is typed there never leaves the panel. BaseballSceneDebugWindow already loads position, ball type, position type and speed from saved setup data, and it has no comparable way to load these three.

I fill the gaps with plain accessors in the shape the class already uses: a label is written with ToString and read with float.Parse, and a popup is written through popupList.value. Exposing the label or popup objects themselves would take less code, but every caller would then have to repeat the parsing. I read the bound as a float, like the speed. It may turn out to be a whole count, and a float still carries that. CatchHight keeps its name and result, since renaming it to match the other getters would gain little and could break callers.

Take a catching height of 1.5. Today code can only read whatever the label holds. With a setter, passing 1.5f puts the text form of 1.5 in the label, and CatchHight then returns 1.5. A bound of 2 is written as "2" and comes back as 2. If the bound label is empty, reading it throws a FormatException, just as CatchHight does with an empty label.

The catching function is a string, so the setter takes one and writes it unchecked; a comment says so, because the name should be one the popup offers. A test should pin the round trip for bound and height, including zero and a fraction, and check that GetCatchFunction returns the name just set. The window probably needs its own follow-up to save and load these values.

@@ -146,14 +146,35 @@
 			battedSpeed.label.text = speed.ToString();
 		}
 
+		public float GetBattedBound()
+		{
+			return float.Parse(battedBound.label.text);
+		}
+
+		public void SetBattedBound(float bound)
+		{
+			battedBound.label.text = bound.ToString();
+		}
+
 		public string GetCatchFunction()
 		{
 			return catcingFunction.popupList.value;
+		}
+
+		public void SetCatchFunction(string functionName)
+		{
+			// The name is not checked here; it should be one of the popup's choices.
+			catcingFunction.popupList.value = functionName;
 		}
 
 		public float CatchHight()
 		{
 			return float.Parse(catchingHight.label.text);
 		}
+
+		public void SetCatchHight(float hight)
+		{
+			catchingHight.label.text = hight.ToString();
+		}
 	}
 }
